Every series built from a DICOM dataset is named after its series instance UID. That long dotted string is hard for people to recognise in lists. Callers should be able to opt in to a readable series name made from the series number and series description. The UID should still be used when there is no description. Today's naming must stay the default for existing callers.

Right now the populator fetches the series from ObjectMap by patient and UID and then sets `ret_value.Name = uid` without any condition. The comment above that line says outright that the UID doubles as the display name. That works as a unique label, but it tells a user nothing. The dataset usually has the fields a person would look for: the series description, and often a series number. The populator already reads both a few lines further down, for `Description` and `SeriesNumber`. So the information is available. It just never reaches `Name`.

I want this to be opt-in, and I want it to come in through the constructor. The factory builds this class with four arguments, and the populator has no other configuration surface. A second constructor overload taking a trailing `_use_descriptive_name` parameter keeps that call compiling and keeps its current behaviour. The value is exposed as a read-only `UseDescriptiveName` property, in the same style as the other get/private-set properties. I also considered changing the name outright to the description. That would silently rename series for anyone who relies on the UID as the name, so I avoid it. I also considered leaving the naming to callers after `Process` returns. That would scatter the tag lookups outside the one class that knows the dataset.

I put the naming into a small private helper, `BuildSeriesName`, so that `Process` keeps a single assignment. When the option is off, the helper returns the UID unchanged. When it is on, it reads `SeriesDescription`. If the description is null or whitespace, it falls back to the UID, so a series never ends up with an empty name. DICOM string values often carry trailing padding spaces, so I trim the description. If `SeriesNumber` is present, the name becomes the number, a space, a hyphen, a space, and then the description. Otherwise it is just the description. The `Contains` check before `Get<int>` mirrors how the existing code guards the series number. The series is reused across datasets and overwritten on every call, so the name follows the latest dataset, just as `Description` already does.

Take a dataset with UID "1.2.840.10008.5.1", description "AX T1 POST " and series number 5. Today `Name` is "1.2.840.10008.5.1". With the option enabled it becomes "5 - AX T1 POST". If the same dataset has no description tag, the name stays "1.2.840.10008.5.1" in both modes. If it has a description but no number, the name is "AX T1 POST". With the option left at its default, every case gives exactly today's result. The stale comment about the UID doubling as the name needs to be rewritten to describe both modes.

A test should pin down four things. With the default constructor, the name still equals the UID. With the option on, a padded description and a number give the combined form. A blank description falls back to the UID. A missing number gives the description alone.

@@ -17,6 +17,32 @@
             DataModel = _data_model;
             ObjectMap = _object_map;
             PopulatorFactory = _populator_factory;
+        }
+        public DicomSeriesPopulator(DM.IDataModel _data_model, DM.IDataFactory _data_factory, IObjectMap _object_map, IDicomPopulatorFactory _populator_factory, bool _use_descriptive_name)
+            : this(_data_model, _data_factory, _object_map, _populator_factory)
+        {
+            UseDescriptiveName = _use_descriptive_name;
+        }
+        // When set, the series is named from its number and description instead of its UID.
+        public bool UseDescriptiveName { get; private set; }
+        private string BuildSeriesName(IDicomObject _dicom_object, string _uid)
+        {
+            if (!UseDescriptiveName)
+            {
+                return _uid;
+            }
+            string description = _dicom_object.Get<string>(TagType.SeriesDescription, 0);
+            // Without a usable description the UID stays the name, so it is never empty.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return _uid;
+            }
+            description = description.Trim();
+            if (_dicom_object.Contains(TagType.SeriesNumber))
+            {
+                return _dicom_object.Get<int>(TagType.SeriesNumber, 0) + " - " + description;
+            }
+            return description;
         }
         public DM.IDataFactory DataFactory { get; private set; }
         public DM.IDataModel DataModel { get; private set; }
@@ -57,8 +83,9 @@
             // ObjectMap keys the series by patient and series UID, so datasets of one series reuse
             // the same object, and the fields below are overwritten on each call.
             DM.ISeries ret_value = this.ObjectMap.GetSeriesReference(patient, uid, DataFactory);
-            // The series UID doubles as its display name.
-            ret_value.Name = uid;
+            // The series UID doubles as its display name unless descriptive naming is enabled, in
+            // which case the number and description are used when a description exists.
+            ret_value.Name = BuildSeriesName(_dicom_object, uid);
             ret_value.Modality = _dicom_object.Get<string>(TagType.Modality, 0);
             ret_value.Description = _dicom_object.Get<string>(TagType.SeriesDescription, 0);
             ret_value.Patient = patient;
